The DCX settings panel only really works for its first connection. If it is connected outside bench mode and later connected in bench mode, the multimeter heading, mode selector and range area stay hidden. After disconnecting, the "no DCX" notice never returns, and the output buttons keep their last image and fail when clicked. Connecting again without disconnecting also leaves the old settings attached. The panel should be reusable: each connection should show the rows its mode calls for, and an unconnected panel, new ones included, should show the notice with both output buttons off and disabled.

The panel's appearance today is the sum of whatever Connect and UpdateButtons have done to it so far, not a function of what it is connected to. Connect hides the three no-DCX widgets and nothing in Disconnect shows them again. Outside bench mode it hides the multimeter widgets and disables flowLayoutPanelRange, and no bench-mode path reverses that for the heading, mode row, range panel or divider. Both are one-way switches, so only the first Connect on a fresh control can be relied on to give the right picture.

The clearest case is Connect(settings, false), then Disconnect, then Connect(settings, true) with a mode text other than "Off". Under the present lines labelDmm, labelDmmMode, dmmModeSettingComboBox, horizontalDividerDmm and flowLayoutPanelRange all keep Visible false from the first call, and the range panel also keeps Enabled false. UpdateButtons then sets labelDmmRange, labelDmmRate and the rate combo visible. The user gets a range label with no range beside it and a rate with no mode selector above it.

With the new lines the same sequence ends with showDmm true, because _benchMode is true, so the heading, mode row, range panel and divider are visible and the range panel is enabled. The mode text is not "Off", so measuring is true as well and the range and rate widgets show. If the mode text is "Off", measuring is false and those three are hidden while the heading and mode selector stay, which is the picture a first bench-mode connection gives today.

The second case is what Disconnect leaves behind. Suppose Dcv1Enable is true at that moment. Today buttonDcOutput1 keeps the SignMonOn2 image, the notice stays hidden, and _settings is null, so a click that still reaches buttonDcOutput1_Click dereferences null. In the new version Disconnect finishes with UpdatePanel, where connected is false: the notice widgets become visible, both buttons get SignMonOff2, and both are disabled.

The third weakness is the rule that Disconnect must precede a second Connect. Breaking it means the old settings object keeps its Dcv1EnableChanged and Dcv2EnableChanged handlers pointing at this control, and the mode combo carries the same handler twice. Nothing enforces the rule, and the field needed to honour it is right there. So Connect now calls Disconnect itself when _settings is not null. An owner that already disconnects first sees no difference, because the field is null by then.

I could patch each symptom where it arises, adding the opposite assignments to the bench branch and three Visible lines to Disconnect. That keeps two lists of widgets that have to mirror each other, which is how the present gap came about. I prefer one place that derives the look from two facts, whether settings are bound and whether they are bound in bench mode. UpdatePanel does that, through one small method each for the notice, the multimeter rows and the output buttons.

The unconnected look has to be chosen with care. A new panel shows its multimeter rows next to the notice: bench mode never turns labelDmm or the mode combo on explicitly, so they are almost certainly visible by design. I therefore treat "not connected" as showing those rows, and do not invent an emptier layout. What does change for a new panel is the pair of output buttons, which start disabled with the off image because the constructor now calls UpdatePanel. With no settings there is nothing for them to toggle.

The visibility of the volts and ohms combos belongs to EventBindings while connected, so UpdateDmmRows must not touch it then. After a session in which one of them was hidden, though, the next binding should not inherit that. When nothing is connected I set both visible, so every Connect starts from the same point. I have not confirmed whether EventBindings.Set applies the current state at once or only on the next change; starting from a fixed state keeps the result the same as a first connection either way.

The same reasoning applies to Enabled on the two output buttons. The unconnected state disables them, and if Set does not apply an initial value they would stay dead after Connect. BindOutputs therefore sets Enabled to true just before the bindings are made, and from there the binding on each level setting decides. UpdateOutputButtons only disables, and only when there are no settings, so it never fights the binding while connected.

Outside bench mode the present code still binds the visibility of the ohms and volts combos, even though the panel that holds them is hidden. I move those two bindings into BindDmm, which runs only in bench mode, together with the mode handler and the four Setting assignments. Nothing on screen changes, since flowLayoutPanelRange stays hidden there. Releasing stays unconditional, and that is safe: Dispose already runs the same clearing on a control that was never connected.

Disposal needs separating from disconnecting. Disconnect now changes visibility, and turning child controls visible while the panel is being torn down is pointless and could make WinForms create window handles. The unbinding therefore lives in ReleaseSettings, which Dispose calls directly, while Disconnect calls it and then refreshes. If an owner calls Disconnect on a panel that is disposed or disposing, it releases and returns before touching the layout.

One order inside the release still matters. The mode combo's handler comes off before its Setting is cleared, otherwise clearing it could trigger a refresh in the middle of the release. UpdatePanel would now survive that, since it checks for missing settings, but it would be a wasted pass over a half-released panel. During Connect the reverse can happen: assigning the mode setting may raise the event early. By then _settings and _benchMode are both assigned, so an early refresh is harmless and the final one corrects it.

A reconnect goes through the unconnected state on its way to the new one, so many widgets may flip twice. I suspend layout on tableLayoutPanelDcx around the work in Connect and Disconnect and resume it in a finally block, so the table settles once at the end and an exception cannot leave it suspended. The calls nest without trouble, because SuspendLayout counts. An owner that asks for a size right after Connect still gets a finished layout, since ResumeLayout(true) performs any pending one.

Tests should pin the transitions more than the single states: non-bench to bench, bench to non-bench, and either to disconnected. Visible reads false for a child of a hidden parent, so the panel has to sit on a shown form for the checks to mean anything. I would also connect to one settings object and then directly to another, raise Dcv1EnableChanged by toggling the first, and check that the button image follows only the second. Last, a new panel and a disconnected one should both have the notice visible, the off images and both buttons disabled, and disposing a connected panel should complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Panel of DC-output, port-bit and multimeter settings that mirrors a DcxSettings object. Connect
- * binds each child control to its setting and subscribes to change events, UpdateButtons then
- * refreshes visibility and button images, and Disconnect undoes every binding. Connect stores the
- * settings and the bench-mode flag in fields, and the handlers read them later. Disconnect must
- * come before a second Connect, because Connect adds handlers without removing earlier ones.
+ * binds each child control to its setting and subscribes to change events, and Disconnect undoes
+ * every binding and brings back the no-DCX notice. What the panel shows is worked out in
+ * UpdatePanel from the settings and bench-mode fields alone, never from what was shown before, so
+ * the panel can be connected, disconnected and connected again in either mode. A Connect on a
+ * panel that is still connected disconnects it first.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +23,14 @@
     internal class DcxSettingsControl : UserControl
     {
         /// <summary>
-        /// Null until Connect and again after Disconnect; UpdateButtons and the click handlers
-        /// dereference it without a check.
+        /// Null until Connect and again after Disconnect, which UpdatePanel takes to mean that no
+        /// DCX is present. The click handlers dereference it without a check, because the output
+        /// buttons are disabled while it is null.
         /// </summary>
         private DcxSettings _settings;
         /// <summary>
-        /// Chosen once per Connect; when false the DMM rows stay hidden and UpdateButtons leaves
-        /// their visibility alone.
+        /// Chosen once per Connect; when false the DMM rows are hidden. It has no meaning while
+        /// _settings is null.
         /// </summary>
         private bool _benchMode;
 
@@ -70,49 +72,79 @@
         public DcxSettingsControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The three no-DCX widgets are hidden here, so they show only while the control has never
-        /// been connected.
+
+            // A new panel starts in the same unconnected state that Disconnect returns to.
+            UpdatePanel();
+        }
+
+        /// <summary>
+        /// Binds the panel to the given settings in the given mode. Any earlier binding is
+        /// released first, so the owner may move a connected panel straight to other settings or
+        /// to the other mode.
         /// </summary>
         public void Connect(DcxSettings settings, bool isBenchMode)
         {
-            _settings = settings;
+            tableLayoutPanelDcx.SuspendLayout();
+            try
+            {
+                if (_settings != null)
+                {
+                    Disconnect();
+                }
+
+                // Both fields are set before any binding, because assigning the mode setting may
+                // already raise SelectedValueChanged and run UpdatePanel.
+                _settings = settings;
+                _benchMode = isBenchMode;
+
+                // Outside bench mode the DMM combos never get a Setting, and UpdatePanel hides
+                // their rows.
+                if (_benchMode)
+                {
+                    BindDmm();
+                }
+                BindOutputs();
+
+                // Sets the initial button images and row visibility, since the change handlers
+                // fire only on later changes.
+                UpdatePanel();
+            }
+            finally
+            {
+                tableLayoutPanelDcx.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Binds the multimeter combos. The range combos also take their own visibility from
+        /// their settings.
+        /// </summary>
+        private void BindDmm()
+        {
             dmmModeSettingComboBox.SelectedValueChanged +=
                 _settings_DmmModeChanged;
 
+            dmmModeSettingComboBox.Setting = _settings.DmmSettings.ModeSetting;
+            dmmOhmsSettingComboBox.Setting = _settings.DmmSettings.OhmsSetting;
+            dmmVoltsSettingComboBox.Setting = _settings.DmmSettings.VoltsSetting;
+            dmmRateSettingComboBox.Setting = _settings.DmmSettings.RateSetting;
+
+            EventBindings.Set(dmmOhmsSettingComboBox, _settings.DmmSettings.OhmsSetting, EventBindings.Type.Visible);
+            EventBindings.Set(dmmVoltsSettingComboBox, _settings.DmmSettings.VoltsSetting, EventBindings.Type.Visible);
+        }
+
+        /// <summary>
+        /// Binds the two DC outputs and the four ports, which are present in both modes.
+        /// </summary>
+        private void BindOutputs()
+        {
             _settings.Dcv1EnableChanged += SettingsOnDcvEnableChanged;
             _settings.Dcv2EnableChanged += SettingsOnDcvEnableChanged;
 
-            labelNoDcx.Visible = false;
-            pictureBoxNoDcx.Visible = false;
-            horizontalDividerNoDcx.Visible = false;
-
-            _benchMode = isBenchMode;
-            // Outside bench mode the DMM combos never get a Setting, and their rows are hidden and
-            // the range panel disabled.
-            if (_benchMode)
-            {
-                dmmModeSettingComboBox.Setting = _settings.DmmSettings.ModeSetting;
-                dmmOhmsSettingComboBox.Setting = _settings.DmmSettings.OhmsSetting;
-                dmmVoltsSettingComboBox.Setting = _settings.DmmSettings.VoltsSetting;
-                dmmRateSettingComboBox.Setting = _settings.DmmSettings.RateSetting;
-            }
-            else
-            {
-                labelDmm.Visible = false;
-                labelDmmMode.Visible = false;
-                labelDmmRange.Visible = false;
-                labelDmmRate.Visible = false;
-                dmmModeSettingComboBox.Visible = false;
-                dmmOhmsSettingComboBox.Visible = false;
-                dmmVoltsSettingComboBox.Visible = false;
-                dmmRateSettingComboBox.Visible = false;
-                flowLayoutPanelRange.Visible = false;
-                horizontalDividerDmm.Visible = false;
-                flowLayoutPanelRange.Enabled = false;
-            }
+            // The unconnected panel keeps these disabled; from here on the bindings decide.
+            buttonDcOutput1.Enabled = true;
+            buttonDcOutput2.Enabled = true;
+
             dcv1LevelSettingComboBox.Setting = _settings.Dcv1Level;
 
             // Ties the toggle button's Enabled state to the level setting through EventBindings;
@@ -127,29 +159,48 @@
             bitArrayControlPortB.Connect(_settings.PortB);
             bitArrayControlPortC.Connect(_settings.PortC);
             bitArrayControlPortD.Connect(_settings.PortD);
-
-            EventBindings.Set(dmmOhmsSettingComboBox, _settings.DmmSettings.OhmsSetting, EventBindings.Type.Visible);
-            EventBindings.Set(dmmVoltsSettingComboBox, _settings.DmmSettings.VoltsSetting, EventBindings.Type.Visible);
-
-            // Sets the initial button images and DMM row visibility, since the change handlers
-            // fire only on later changes.
-            UpdateButtons();
         }
 
         private void _settings_DmmModeChanged(object sender, EventArgs e)
         {
-            UpdateButtons();
+            UpdatePanel();
         }
 
         private void SettingsOnDcvEnableChanged(object sender, EventArgs eventArgs)
         {
-            UpdateButtons();
-        }
-
-        /// <summary>
-        /// The null check lets Dispose call this on a control that was never connected.
+            UpdatePanel();
+        }
+
+        /// <summary>
+        /// Releases the settings and puts the panel back into its unconnected state, with the
+        /// no-DCX notice showing and the output buttons off and disabled.
         /// </summary>
         public void Disconnect()
+        {
+            ReleaseSettings();
+
+            // There is nothing left to show on a panel that is going away.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            tableLayoutPanelDcx.SuspendLayout();
+            try
+            {
+                UpdatePanel();
+            }
+            finally
+            {
+                tableLayoutPanelDcx.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every binding without refreshing the panel. The null check lets Dispose call
+        /// this on a control that was never connected.
+        /// </summary>
+        private void ReleaseSettings()
         {
             if (_settings != null)
             {
@@ -158,7 +209,7 @@
                 _settings = null;
             }
             // Unhooked before the Setting = null lines below, so clearing the mode combo cannot
-            // run UpdateButtons while _settings is already null.
+            // refresh the panel in the middle of the release.
             dmmModeSettingComboBox.SelectedValueChanged -= _settings_DmmModeChanged;
             dcv1LevelSettingComboBox.Setting = null;
             dcv2LevelSettingComboBox.Setting = null;
@@ -176,20 +227,68 @@
             EventBindings.Clear(buttonDcOutput2);
         }
 
-        private void UpdateButtons()
-        {
-            if (_benchMode)
-            {
-                // Exact, case-sensitive text match: mode text "Off" hides the range label, rate
-                // label and rate combo; any other text shows them. The range combos' own
-                // visibility comes from the bindings set in Connect.
-                bool dmmVisible = !dmmModeSettingComboBox.Text.Equals("Off");
-                labelDmmRange.Visible = dmmVisible;
-                labelDmmRate.Visible = dmmVisible;
-                dmmRateSettingComboBox.Visible = dmmVisible;
-            }
-            buttonDcOutput1.Image = (_settings.Dcv1Enable) ? StaticResources.SignMonOn2 : StaticResources.SignMonOff2;
-            buttonDcOutput2.Image = (_settings.Dcv2Enable) ? StaticResources.SignMonOn2 : StaticResources.SignMonOff2;
+        /// <summary>
+        /// Derives everything the panel shows from _settings and _benchMode. Each state sets both
+        /// the shown and the hidden widgets, so nothing carries over from an earlier connection.
+        /// </summary>
+        private void UpdatePanel()
+        {
+            bool connected = _settings != null;
+            UpdateNoDcxNotice(connected);
+            UpdateDmmRows(connected);
+            UpdateOutputButtons(connected);
+        }
+
+        private void UpdateNoDcxNotice(bool connected)
+        {
+            labelNoDcx.Visible = !connected;
+            pictureBoxNoDcx.Visible = !connected;
+            horizontalDividerNoDcx.Visible = !connected;
+        }
+
+        /// <summary>
+        /// The DMM rows are hidden only by a connection outside bench mode; the unconnected panel
+        /// shows all of them below the notice.
+        /// </summary>
+        private void UpdateDmmRows(bool connected)
+        {
+            bool showDmm = !connected || _benchMode;
+            labelDmm.Visible = showDmm;
+            labelDmmMode.Visible = showDmm;
+            dmmModeSettingComboBox.Visible = showDmm;
+            flowLayoutPanelRange.Visible = showDmm;
+            flowLayoutPanelRange.Enabled = showDmm;
+            horizontalDividerDmm.Visible = showDmm;
+
+            // Exact, case-sensitive text match: mode text "Off" hides the range label, rate
+            // label and rate combo; any other text shows them.
+            bool measuring = showDmm && (!connected || !dmmModeSettingComboBox.Text.Equals("Off"));
+            labelDmmRange.Visible = measuring;
+            labelDmmRate.Visible = measuring;
+            dmmRateSettingComboBox.Visible = measuring;
+
+            // While connected, the range combos' own visibility comes from the bindings set in
+            // BindDmm. Without them both are shown, so each Connect starts from the same state.
+            if (!connected)
+            {
+                dmmOhmsSettingComboBox.Visible = true;
+                dmmVoltsSettingComboBox.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Only ever disables the buttons, and only without settings; while connected their
+        /// Enabled state belongs to the bindings set in BindOutputs.
+        /// </summary>
+        private void UpdateOutputButtons(bool connected)
+        {
+            buttonDcOutput1.Image = (connected && _settings.Dcv1Enable) ? StaticResources.SignMonOn2 : StaticResources.SignMonOff2;
+            buttonDcOutput2.Image = (connected && _settings.Dcv2Enable) ? StaticResources.SignMonOn2 : StaticResources.SignMonOff2;
+            if (!connected)
+            {
+                buttonDcOutput1.Enabled = false;
+                buttonDcOutput2.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -211,7 +310,7 @@
 
         /// <summary>
         /// Only flips the flag; the button image changes only when the settings raise
-        /// Dcv1EnableChanged and UpdateButtons runs.
+        /// Dcv1EnableChanged and UpdatePanel runs.
         /// </summary>
         private void buttonDcOutput1_Click(object sender, EventArgs e)
         {
@@ -238,14 +337,15 @@
         }
 
         /// <summary>
-        /// Disconnect runs first so the settings object no longer refers back to this control
-        /// through its event handlers.
+        /// ReleaseSettings runs first so the settings object no longer refers back to this control
+        /// through its event handlers. Disconnect is not used here, because it would also change
+        /// the visibility of child controls that are about to be disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                Disconnect();
+                ReleaseSettings();
                 if (components != null)
                 {
                     components.Dispose();
